The kas_bank row accepts and returns doubtful values without a sound. An account type number that the enum does not know is simply cast, and Pemasukkan, Pengeluaran and Saldo are free text, so something like "1.000.000" or "abc" passes in and out as if it were a normal amount. When a balance then looks wrong, nothing says which record is at fault. We want a diagnostic warning whenever such a value is read or set through these properties, naming the property and the record where known. Amount texts must stay out of the warnings, and stored and returned values must not change.

JenisBank and the three amounts are the places where this row's declared type promises less than its readers assume. The JenisBank column holds a plain integer, and the property casts it to and from the enum on every access. Pemasukkan, Pengeluaran and Saldo are strings of up to 100 characters that are displayed with a currency formatter. In all four cases the accessors hand the value straight to or from the field object, so nothing ever notices when the integer or the text does not make sense.

A C# enum cast never fails for an unknown number. If the column holds 99 and the enum has no member for 99, the getter today returns an enum value without a name, and the setter stores 99 just as happily. For text the situation is similar: a Saldo of "1.000.000" comes back as exactly that string, and whoever does arithmetic on it has to cope. By the time the symptom appears, the link back to the record is probably gone.

The obvious stricter alternative is to throw from the accessor. I do not want that. Existing rows may already hold odd text, and refusing to read them would turn a quiet data problem into a page that does not load. Changing the amounts to a decimal type is the better long-term shape, but it touches the stored format and every caller that treats these properties as strings. What is asked for is visibility, so the accessors pass the value through unchanged and only report it.

I check on both read and write. A check on write catches the code that introduces a bad value, but rows loaded from the database are probably filled through the field objects and never touch the property setters, so old bad data would stay silent. A check on read covers that case. The warning carries the word read or write, because the two point at different culprits: a write warning points at the calling code, a read warning at data already in the row.

For the output I use the standard Trace class with TraceWarning. A row is created in many places with no constructor injection, so an injected logger has no natural way in. Trace sends to whichever listeners the process has registered, which leaves the choice of destination to the host. It depends on the TRACE symbol being defined at build time, which the .NET SDK does by default; it is still worth confirming that the project does not switch it off.

The definition of an acceptable amount needs care. The row's own comment says the save handler starts all three at "0", which suggests plain invariant digits. So I accept an optional leading sign, digits and one decimal point, parsed as decimal with the invariant culture. Using the current culture would make the same stored text pass on one server and fail on another. Thousands separators are deliberately not accepted, since text with separators is exactly what later parsing is likely to misread.

Take Saldo "1.000.000". Today the getter returns it and nothing else happens. With the check, decimal parsing fails because of the second point, and the warning says that Saldo has the unexpected character U+002E at position 6 of 9; the getter still returns "1.000.000". For "0" or "-2500.75" parsing succeeds, so the result and the silence are both as they are today. One limit remains: "1.000" reads as a valid number with three decimals, so it goes unreported even if someone meant one thousand.

The amount itself should not end up in a log, because balances are financial data and traces tend to travel further than the database. That is why the warning describes the shape of the text: its length, and the first character that does not fit, given as a code point. The code point also means that a line break or other control character in the text cannot break up the trace line. For the account type I do print the integer, since a type number reveals nothing about anyone's money and is the one thing needed to find the cause.

Finding that character takes a small scan beside the decimal parse. The parse decides whether there is a warning; the scan only explains it. They can differ in a few inputs: a lone "-" or ".", or a run of digits too large for decimal, contains no unexpected character and yet does not parse. Those get their own wording, that the text is no number or is out of range. Empty text is also reported separately, as there is no position to point at.

Null stays quiet in both checks. The amounts carry no NotNull attribute, so null is a legitimate value there, and a null JenisBank normally means that the row has not been filled yet or that the column was not selected. JenisBank is marked NotNull, but enforcing that belongs to saving and not to a getter.

To identify the record I add Id and TenantId to the message. Reading these needs a guard, because a row that tracks its assignments can refuse a read of a field that was never assigned, and a diagnostic must not be what raises an exception. So I ask IsAssigned first and print unknown when it says no. During an object initializer the Id may well come after the amounts, and an untracked row probably also answers no, so unknown will be common on writes. The helper goes to the fields directly and not through the checked properties, so it cannot call itself.

Callers should notice nothing beyond the trace. The columns class is bound to this row with name checking, and the lookup selects Id and DisplayNm and filters on TenantId; none of the property or field names move, and the helpers are private. The comments do need attention: the one above the amounts describes how they behave for all three, so it should mention the warning, and so should the file's opening description.

There is a cost in volume. A loop that reads the same bad property many times produces one warning per read. I considered remembering what was already reported, but that needs shared state with its own lifetime and locking, which is too much for a row class. A host that finds it noisy can filter at its listener. The checks themselves are cheap: one decimal parse or one enum lookup per property access.

Tests should register a listener that collects messages and pin a few things. Setting and then reading Saldo as "1.000.000" returns the same string and gives one write and one read warning, neither containing the text. "0", "-2500.75" and null give none. "-" and empty text each get their own wording. An undefined JenisBank number survives the round trip and is named in the warning. Finally, a row with assignment checks switched on and no Id set warns with unknown and does not throw.

@@ -3,12 +3,16 @@
  * Each property reads and writes its value through a field object in RowFields, indexed by the row
  * instance. Reading, modifying and deleting each need a separate Keuangan permission. Rows carry a
  * TenantId that every handler uses to keep tenants apart, and the save handler fills the audit
- * columns, the zero balances and DisplayNm.
+ * columns, the zero balances and DisplayNm. JenisBank and the three text amounts also trace a
+ * warning when a value that makes no sense for them is read or set. Such a value is still passed on
+ * unchanged, and the text of an amount is kept out of the trace.
  */
 using Serenity.Data;
 using Serenity.Data.Mapping;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using SerenityInduk.Administration;
 using Serenity.ComponentModel;
 
@@ -22,6 +26,15 @@
     [LookupScript(Expiration = -1, LookupType = typeof(MultiTenantRowLookup<>))]
     public sealed class KasBankRow : Row<KasBankRow.RowFields>, IIdRow, INameRow
     {
+        // These words tell in a warning whether the value came out of the row or went into it.
+        private const string AccessRead = "read";
+        private const string AccessWrite = "write";
+
+        // A plain amount has an optional sign, digits and one decimal point. Thousands separators
+        // are left out on purpose, because later parsing is likely to misread them.
+        private const NumberStyles AmountStyle =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// The database generates this identity column. The grid sorts on it first, and the true
         /// flag of SortOrder makes that sort descending.
@@ -48,9 +61,11 @@
         public Web.Modules.eNotaris.JenisKasBankEnum.JenisKasBankEnum? JenisBank
         {
             // The column holds a plain integer, so the enum is cast to and from int? on every
-            // access.
-            get => (Web.Modules.eNotaris.JenisKasBankEnum.JenisKasBankEnum?)Fields.JenisBank[this];
-            set => Fields.JenisBank[this] = (int?)value;
+            // access. The cast accepts any number, so numbers without an enum member are traced.
+            get => CheckJenisBank(
+                (Web.Modules.eNotaris.JenisKasBankEnum.JenisKasBankEnum?)Fields.JenisBank[this],
+                AccessRead);
+            set => Fields.JenisBank[this] = (int?)CheckJenisBank(value, AccessWrite);
         }
 
         /// <summary>
@@ -87,27 +102,28 @@
 
         /// <summary>
         /// The amounts are stored as text of up to 100 characters but shown with a currency
-        /// formatter. The save handler sets all three to "0" on create.
+        /// formatter. The save handler sets all three to "0" on create. Text that is not a plain
+        /// number is still accepted and returned, but each such access traces a warning.
         /// </summary>
         [DisplayName("Pemasukkan"), Size(100), CurrencyFormatter1, LookupInclude]
         public string Pemasukkan
         {
-            get => fields.Pemasukkan[this];
-            set => fields.Pemasukkan[this] = value;
+            get => CheckAmount(fields.Pemasukkan[this], nameof(Pemasukkan), AccessRead);
+            set => fields.Pemasukkan[this] = CheckAmount(value, nameof(Pemasukkan), AccessWrite);
         }
 
         [DisplayName("Pengeluaran"), Size(100), CurrencyFormatter1, LookupInclude]
         public string Pengeluaran
         {
-            get => fields.Pengeluaran[this];
-            set => fields.Pengeluaran[this] = value;
+            get => CheckAmount(fields.Pengeluaran[this], nameof(Pengeluaran), AccessRead);
+            set => fields.Pengeluaran[this] = CheckAmount(value, nameof(Pengeluaran), AccessWrite);
         }
 
         [DisplayName("Saldo"), Size(100), CurrencyFormatter1, LookupInclude]
         public string Saldo
         {
-            get => fields.Saldo[this];
-            set => fields.Saldo[this] = value;
+            get => CheckAmount(fields.Saldo[this], nameof(Saldo), AccessRead);
+            set => fields.Saldo[this] = CheckAmount(value, nameof(Saldo), AccessWrite);
         }
 
         /// <summary>
@@ -156,6 +172,100 @@
             get => fields.TenantId[this];
             set => fields.TenantId[this] = value;
         }
+
+        /// <summary>
+        /// Returns the account type unchanged and traces a warning when the enum has no member for
+        /// it. Null is left alone, because it only means that no type is set.
+        /// </summary>
+        private Web.Modules.eNotaris.JenisKasBankEnum.JenisKasBankEnum? CheckJenisBank(
+            Web.Modules.eNotaris.JenisKasBankEnum.JenisKasBankEnum? value, string access)
+        {
+            if (value.HasValue && !Enum.IsDefined(value.Value.GetType(), value.Value))
+            {
+                TraceOddValue(nameof(JenisBank), access, string.Format(CultureInfo.InvariantCulture,
+                    "has the undefined value {0}", (int)value.Value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the amount text unchanged and traces a warning when it is not a plain number.
+        /// </summary>
+        private string CheckAmount(string value, string property, string access)
+        {
+            if (value != null &&
+                !decimal.TryParse(value, AmountStyle, CultureInfo.InvariantCulture, out _))
+            {
+                TraceOddValue(property, access, DescribeAmountProblem(value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Explains why an amount does not parse without repeating its text, since balances do not
+        /// belong in a log. The character is given as a code point to keep the trace on one line.
+        /// </summary>
+        private static string DescribeAmountProblem(string text)
+        {
+            if (text.Length == 0)
+                return "is empty text";
+
+            var index = IndexOfUnexpected(text);
+            if (index < 0)
+                return "is no number or is out of range";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "has the unexpected character U+{0:X4} at position {1} of {2}",
+                (int)text[index], index + 1, text.Length);
+        }
+
+        /// <summary>
+        /// Finds the first character that AmountStyle does not allow, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfUnexpected(string text)
+        {
+            var seenPoint = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c >= '0' && c <= '9')
+                    continue;
+
+                if (i == 0 && (c == '-' || c == '+'))
+                    continue;
+
+                if (c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
+
+        private void TraceOddValue(string property, string access, string problem)
+        {
+            Trace.TraceWarning("kas_bank {0}: {1} {2} (Id {3}, TenantId {4})",
+                access, property, problem, DescribeKey(fields.Id), DescribeKey(fields.TenantId));
+        }
+
+        /// <summary>
+        /// A row that checks assignments can refuse to read a field that was never assigned, so
+        /// this asks first. A warning must not be the cause of an exception.
+        /// </summary>
+        private string DescribeKey(Int32Field field)
+        {
+            if (!this.IsAssigned(field))
+                return "unknown";
+
+            return field[this]?.ToString(CultureInfo.InvariantCulture) ?? "null";
+        }
+
         public KasBankRow()
             : base()
         {
